The command line event listener always runs its executable from the folder that holds it. Tools that look for configuration or write output relative to the current directory can't be pointed at a project or data folder without a wrapper script. Let a listener optionally carry its own working directory. A relative value should be taken from the executable's folder, and leaving it blank must behave as today. If the chosen directory does not exist, log an error naming it and start nothing. When one is set, the listener's description should show it, so administrators can see where the command runs.

The start info gets its working directory from PathEx.GetDirectoryName(this.ExePath) and nothing else. The only way to influence where the process runs is therefore to move the executable. That is a sensible default, but it ties two separate things together: where a tool is installed and which folder it should act on. A shared tool that reads a settings file from the current directory cannot serve two listeners with different folders unless each gets a copy or a wrapper script.

The persisted properties already cover the path, the arguments, the exit code rule, standard error handling and the time limit, so the working directory is the obvious missing piece of a process launch. I add it as one more persisted string, named WorkingDirectory to match the start info property it feeds. Listeners saved earlier have no value for it, so it should come back as null, and I treat null, empty and whitespace alike as not set. Those listeners keep the executable's folder.

I considered telling people to put a directory change into the arguments, but that only works when the executable is a shell, and it hides the intent. Replacing the default outright would break existing listeners. An optional override leaves the current computation as the starting value and only departs from it when someone asks for that.

Relative values need a defined base. If I passed them straight through, they would probably resolve against whatever directory the service happens to run in, which nobody configuring a listener can predict. The executable's folder is the base already in use here, so I combine the two with System.IO.Path.Combine, which returns the second path unchanged when it is rooted. Absolute and relative values therefore go through the same call. Combine throws on a null first argument, so I fall back to an empty string in case the directory lookup yields null.

Take ExePath as C:\Tools\deploy\run.exe. Today the process always starts in C:\Tools\deploy. With the new setting at D:\Builds\Current it starts there instead, and with the setting at work it starts in C:\Tools\deploy\work. With the setting blank it starts in C:\Tools\deploy, the same value as now.

A configured directory can be mistyped or deleted later. Left alone, that would probably surface as an exception from starting the process, with a message that may not say which setting is wrong. I check it first and log an error containing the resolved path, then return before any process is created. Only an explicitly configured directory is checked, so the blank case gains no new way to fail. The process is a LocalProcess, so asking the local file system through System.IO.Directory is the right question. I write those two System.IO names in full because the file already imports Privobex.IO, and a blanket import would only invite name clashes.

The description should reflect the setting, since otherwise two listeners that differ only in directory read identically. I append " in " and the directory right after the arguments and before the event text, using the same DirectoryHilite as the executable path. It shows the value as entered, not the resolved one, because that is what an administrator would recognise. The header comment says the executable's folder is the working directory and that the editor fills in the persisted properties, so both statements need adjusting.

The editor casts its instance to CommandLineEventListener, and that keeps compiling because nothing existing is renamed. It will need its own field before the setting can be entered there, and whether it keeps a value it does not know about when saving still has to be checked. Tests should pin down four cases: a blank value giving the executable's folder, an absolute value used as is, a relative value resolved under the executable's folder, and a missing directory giving one error and no started process. A description test with and without the setting completes it.

@@ -2,9 +2,10 @@
  * Runs a configured executable on the local server when one of the subscribed events fires,
  * logging its output and judging its exit code. GetEventTypes hands the stored event codes to the
  * host, and GetCustomDescription turns them into readable text. EventOccurredAsync does the work:
- * it checks the path, starts the process with the executable's folder as working directory, and
- * waits with an optional time limit. It then logs the exit code at Debug or Error level according
- * to SuccessExitCode. The persisted properties are filled in by the matching editor.
+ * it checks the path, picks the working directory (WorkingDirectory when set, otherwise the
+ * executable's folder), starts the process there, and waits with an optional time limit. It then
+ * logs the exit code at Debug or Error level according to SuccessExitCode. The persisted
+ * properties are filled in by the matching editor; one that it does not set keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         public string ExePath { get; set; }
         [Persistent]
         public string Arguments { get; set; }
+        /// <summary>
+        /// Directory the process is started in. A relative path is taken from the executable's
+        /// folder; null or blank means the executable's folder itself.
+        /// </summary>
+        [Persistent]
+        public string WorkingDirectory { get; set; }
         [Persistent]
         public CommandLineSuccessExitCode SuccessExitCode { get; set; }
         [Persistent]
@@ -56,6 +63,10 @@
             var desc = new RichDescription("Run ", new DirectoryHilite(this.ExePath));
             if (!string.IsNullOrWhiteSpace(this.Arguments))
                 desc.AppendContent(" ", new Hilite(this.Arguments));
+
+            // Shown as entered, so a relative directory stays relative in the text.
+            if (!string.IsNullOrWhiteSpace(this.WorkingDirectory))
+                desc.AppendContent(" in ", new DirectoryHilite(this.WorkingDirectory));
 
             if (this.EventCodes != null && this.EventCodes.Length > 0)
             {
@@ -94,11 +105,27 @@
             }
             else
             {
+                var workingDirectory = PathEx.GetDirectoryName(this.ExePath);
+                if (!string.IsNullOrWhiteSpace(this.WorkingDirectory))
+                {
+                    // Combine returns a rooted WorkingDirectory unchanged and places a relative
+                    // one under the executable's folder.
+                    workingDirectory = System.IO.Path.Combine(workingDirectory ?? string.Empty, this.WorkingDirectory);
+
+                    // Only a configured directory is checked; if it is missing, the error is
+                    // logged and nothing is started.
+                    if (!System.IO.Directory.Exists(workingDirectory))
+                    {
+                        this.LogError("Could not find working directory " + workingDirectory);
+                        return;
+                    }
+                }
+
                 var si = new RemoteProcessStartInfo
                 {
                     FileName = this.ExePath,
                     Arguments = this.Arguments,
-                    WorkingDirectory = PathEx.GetDirectoryName(this.ExePath)
+                    WorkingDirectory = workingDirectory
                 };
 
                 using (var process = new LocalProcess(si))
